AttitudeNode bounces off its bounding rectangle silently. A game that wants to play a sound, vibrate or score when the ball reaches a wall has to compare positions itself each frame, and still cannot learn how hard the wall was hit, because the speed is private and already reversed. Let game code be notified when the node arrives at an edge, with the edges reached and the speed just before the bounce. A corner landing should count as one arrival, and a node resting on or sliding along an edge must not keep reporting it. Movement and bouncing must stay as they are.

The node already knows everything a game would want to know about a collision. Update works out the stepped position, compares it with each side of Edge, and on an overshoot it puts the position back on the side and turns the speed round. That knowledge then disappears: the four branches change position and _speed, the position is stored, and nothing else records that a wall was involved.

Working it out from outside is awkward. A caller can see that the position equals the side of Edge, but that is equally true of a ball that has just slammed into the wall and of one that has been lying there for a minute. The speed that would tell them apart is private, and by the time Update returns its sign is flipped and Elasticity has scaled it. So the notification has to come from inside Update.

The obvious approach, raising something straight from each of the four branches, is wrong. A tilted device pushes the node against the wall on every update, so the branch is entered again and again while the node only rests. Take Edge.X of 0, Edge.Width of 100, Elasticity 0.5, a node at X 100 and a speed of 2 at the moment of the step, with dt of 0.25. The step gives 100.5, the branch clamps it to 100 and the speed becomes -1. Nothing visible has happened, yet a naive event would fire, and would do so for as long as the tilt holds.

What I want to report is arrival: the node is on an edge now and was not on it before this step. The bounce branches say which edges are hit, and the position before the step says which edges were already touched. The difference between those two sets is the answer. For the resting node above, the far X edge is in both sets, so nothing is reported.

I could remember the touched edges in a field between updates, but then the field can go stale when somebody moves the node or changes Edge, which is a public field. Deriving the touched edges from TransformModel.position at the start of each step needs no memory and no reset, and it always uses the current Edge. The cost is four comparisons per update, which is negligible beside the rest of the work.

For a real impact the numbers are these. The node is at X 90 with a speed of 80 and dt of 0.25, in the same box. The step leads to 110, which is beyond 100. Today the position becomes 100 and the speed becomes -40, and that is all. With the change the position and speed end up exactly the same, and subscribers also receive one event carrying the far X edge and a speed whose X is 80. On the next update, with no further tilt or friction, the node moves back to 90 and nothing is raised.

The speed has to be copied before the first branch runs, since each branch overwrites its own component. I take both components and not just the one along the wall that was hit. That lets a handler tell a glancing contact from a straight one, and a handler that only cares about loudness can read the component that matches the reported edge. Vector2D is evidently a value type, as its components are modified in place on _speed, so a plain assignment is a true copy.

Corners argue for one event per update rather than one per axis. If the X and Y branches both run in the same step, two separate events would make a game play the same sound twice for one landing. A flags enum lets a single event name both edges. It also handles a node that slides along one wall and runs into the next: the wall it slides on is filtered out as already touched, and only the new one is named.

I name the edges MinX, MinY, MaxX and MaxY instead of left, top, right and bottom. These lines only speak of Edge.X, Edge.Y and their sums with Width and Height, and whether a smaller Y means up on the screen depends on the coordinate system in use. Names tied to the axis are correct either way.

There is a trap in the far edges. The clamped position is stored as a float, while a runtime may evaluate Edge.X + Edge.Width in higher precision when it is only compared. If the stored value were rounded slightly below the wider sum, a resting node would look as if it had left the wall and would report an arrival on every update. Casting the sum to float in the touch test rounds it the same way as the stored position. I want a comment there, because otherwise the cast looks pointless.

A position outside the box also counts as touched. If a game shrinks Edge past the node or places the node outside, the next update pulls it back just as it does now, without reporting a hit, because the node did not travel into the wall. A node whose Edge is left as an empty rectangle gets the same treatment: wherever it sits, it is already on or beyond the sides it is clamped to, so it stays silent too.

A ball that settles under a steady tilt makes a few ever smaller bounces, and each one that really leaves the wall and returns is a genuine arrival. I do not add a minimum speed setting for that. The event carries the speed, so a handler can ignore faint hits or scale the volume with it, and the right limit depends on the game's units anyway.

The event is raised at the very end, after base.Update. A handler then finds the node in its final place for the frame, with the bounce already applied, and anything it changes cannot disturb the rest of this update. Nodes built through the "attitude" entry of the node factory are created with only the game and have no subscriber at first, so the arguments object is built only when there is both a new edge and a handler. Construction itself does not change.

Tests should drive Update with a fixed attitude and check that one impact gives one event with the right edge and the speed before the bounce. They should also check that further updates against the same wall give none, that leaving and returning gives a second, and that a corner gives one event with two edges. A fractional far edge, such as 0.1 plus 0.7, is worth a resting case of its own because of the rounding. Finally, position after each step should match with and without a subscriber, which pins down that the notification only observes the motion.

@@ -4,6 +4,41 @@
 
 namespace Pulse.Scene
 {
+	/// <summary>
+	/// Edges of the bounding rectangle of <see cref="AttitudeNode"/>.
+	/// </summary>
+	[Flags]
+	public enum AttitudeEdges
+	{
+		None = 0,
+		MinX = 1,
+		MinY = 2,
+		MaxX = 4,
+		MaxY = 8
+	}
+
+	/// <summary>
+	/// Describes how <see cref="AttitudeNode"/> reached its bounding rectangle.
+	/// </summary>
+	public class AttitudeEdgeHitEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Edges reached in this update. Two edges are set when the node lands in a corner.
+		/// </summary>
+		public AttitudeEdges Edges { get; private set; }
+
+		/// <summary>
+		/// Speed of the node just before the bounce, per second, along both axes.
+		/// </summary>
+		public Vector2D Speed { get; private set; }
+
+		public AttitudeEdgeHitEventArgs(AttitudeEdges edges, Vector2D speed)
+		{
+			Edges = edges;
+			Speed = speed;
+		}
+	}
+
 	public class AttitudeNode : BaseNode
 	{
 		/// <summary>
@@ -37,6 +72,12 @@
 		/// Elasticity factor. This simple scale effect of what will happen when the node hits bounding rectangle.
 		/// </summary>
 		public float Elasticity;
+
+		/// <summary>
+		/// Raised at the end of an update in which the node reaches an edge it was not touching before.
+		/// A node which rests on an edge or slides along it does not report that edge again.
+		/// </summary>
+		public event EventHandler<AttitudeEdgeHitEventArgs> EdgeHit;
 
 		public override PropertyMap GetPropertyMap()
 		{
@@ -75,6 +116,7 @@
 		/// <see cref="Acceleration"/> - controls speeed
 		/// <see cref="Friction"/> - simply decrease effect of attitude changing in time.
 		/// <see cref="Elasticity"/> - defines what will happen when the node hits bounding rectangle.
+		/// <see cref="EdgeHit"/> - tells when the node reaches an edge of bounding rectangle.
 		/// </summary>
 		/// <param name="game"><see cref="Game"/>current game.</param>
 		public AttitudeNode(Game game)
@@ -89,6 +131,33 @@
 		{
 			_speed = Vector2D.Zero;
 			base.OnInitialize();
+		}
+
+		/// <summary>
+		/// Returns the edges which the given position lies on or beyond.
+		/// </summary>
+		private AttitudeEdges GetTouchedEdges(Vector2D position)
+		{
+			var edges = AttitudeEdges.None;
+			if (position.X <= Edge.X)
+			{
+				edges |= AttitudeEdges.MinX;
+			}
+			if (position.Y <= Edge.Y)
+			{
+				edges |= AttitudeEdges.MinY;
+			}
+			// The sums are narrowed to float in the same way as the stored position. Otherwise
+			// a resting node could look as if it had left the edge.
+			if (position.X >= (float)(Edge.X + Edge.Width))
+			{
+				edges |= AttitudeEdges.MaxX;
+			}
+			if (position.Y >= (float)(Edge.Y + Edge.Height))
+			{
+				edges |= AttitudeEdges.MaxY;
+			}
+			return edges;
 		}
 
 		public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
@@ -112,8 +181,14 @@
 			// The step is taken from the current position field, not from the transformModel
 			// argument.
 			Vector2D.Add(ref position, ref TransformModel.position, out position);
+
+			// Edges touched before the step are not reported, so a resting node stays silent.
+			var touched = GetTouchedEdges(TransformModel.position);
+			var hits = AttitudeEdges.None;
+			var arrivalSpeed = _speed;
 			if (position.X < Edge.X)
 			{
+				hits |= AttitudeEdges.MinX;
 				position.X = Edge.X;
 				_speed.X = -_speed.X;
 				// A bounce flips only the speed along the hit axis, and Elasticity scales
@@ -122,18 +197,21 @@
 			}
 			if (position.Y < Edge.Y)
 			{
+				hits |= AttitudeEdges.MinY;
 				position.Y = Edge.Y;
 				_speed.Y = -_speed.Y;
 				_speed.Y *= Elasticity;
 			}
 			if (position.X > Edge.X + Edge.Width)
 			{
+				hits |= AttitudeEdges.MaxX;
 				position.X = Edge.X + Edge.Width;
 				_speed.X = -_speed.X;
 				_speed.X *= Elasticity;
 			}
 			if (position.Y > Edge.Y + Edge.Height)
 			{
+				hits |= AttitudeEdges.MaxY;
 				position.Y = Edge.Y + Edge.Height;
 				_speed.Y = -_speed.Y;
 				_speed.Y *= Elasticity;
@@ -142,6 +220,14 @@
 			TransformModel.Position = position;
 
 			base.Update(time, transformModel, customModels);
+
+			// Raised last, so a handler sees the node already placed and bounced.
+			var reached = hits & ~touched;
+			var handler = EdgeHit;
+			if (reached != AttitudeEdges.None && handler != null)
+			{
+				handler(this, new AttitudeEdgeHitEventArgs(reached, arrivalSpeed));
+			}
 		}
 	}
 }
